The mouse movement detector hard-codes all of its tuning. The sample period (about six samples a second), the tolerance that treats a repeated input as the same move, the gold-move cut-off and the four accuracy bands for normal moves are fixed literals. Adjusting difficulty or trying a different feel means editing code and recompiling. These values should be adjustable per component from the Unity inspector. The defaults must match today's behaviour exactly, so existing scenes score the same, and impossible settings such as negative intervals or out-of-order bands should be kept out.

Today the detector accumulates the magnitude of `Input.mousePositionDelta` in `Update` whenever `period` exceeds the literal 0.16666f. It then resets `period` to zero. When the dance controller calls `CompareMovementData`, the average delta per sample is turned into `objetivoReal`. That value is compared with the target to get an accuracy `finalScore`, which maps to integer points that go back to `PlayerCardController.ScorePoints`. Every decision point in that path is a magic number. They are the 0.16666f sample period, the 0.008f repeat tolerance, the 0.5f gold cut-off with its 5/6 point values, and the cascade of 0.7/0.5/0.3/0.1 giving 4/3/2/1/0 for normal moves.

None of these are structural. They are game-balance knobs, and the class already exposes `stick`, `accel` and `jc_ind` as public fields so they show in the inspector. The natural home for the tuning is the same: public serialized fields with initializers equal to today's literals. Because Unity keeps a field's initializer value when it deserializes an object saved before that field existed, existing prefabs and scenes keep today's numbers without anyone touching them.

For the sample period I add a float field defaulting to 0.16666f and use it in the `period >` comparison in `Update`. The comparison stays strict, so with the default the sampling cadence is identical. The comment above it and the class summary both state the period as a fixed six-per-second figure. I reword them to say the rate comes from the configurable interval and give the default only as the default. Otherwise both comments become false once someone changes the value.

The repeat tolerance becomes a second float defaulting to 0.008f and replaces the literal in `Mathf.Abs(lastMovementInput - objetivoReal) < 0.008f`. The comment above that check quotes 0.008 as the rule, so it is rewritten to refer to the setting. The debug line that prints the difference stays, and `lastMovementInput` is still updated afterwards as before.

The scoring cascade is the larger part. I could add four separate float fields for the bands. But then the point values would still be implied by the order of the `if` chain, and nobody could add or remove a band. An array of thresholds ordered highest first is a better fit. Reaching `thresholds[i]` scores `Length - i` points, and falling below every entry scores 0. With the default array of 0.7, 0.5, 0.3 and 0.1, that gives 4 at 0.7 and above, 3 in [0.5, 0.7), 2 in [0.3, 0.5), 1 in [0.1, 0.3) and 0 below 0.1. These are exactly the current bands, including the inclusive lower edges, since the current code also tests with `>=`. A designer who wants five tiers just adds an entry.

Gold moves get a threshold plus hit and miss point values, defaulting to 0.5, 5 and 6. The 6-for-a-miss looks odd, but it is what the code does today and probably what the card controller expects. Preserving behaviour matters more than tidying it, so I expose it rather than change it.

I move the mapping from accuracy to points into a small private method and call it where the `int score` block stands. `CompareMovementData` then reads as compute accuracy, detect a repeat, look up points, report. The public signatures of `CompareMovementData`, `ResetMovement` and `SetPlayerId` do not change. The controller still calls `CompareMovementData(movementAverageToSend, nextMove.movementType)` and `ResetMovement()`, so nothing on the calling side moves.

One subtle case has to survive the rewrite. If `CompareMovementData` runs before any sample has been taken since `ResetMovement`, `totalInput / inputCount` is 0f/0, which is NaN, so `finalScore` is NaN. In the current gold branch both `finalScore >= 0.5f` and `finalScore < 0.5f` are false, so `score` stays 0. A simple ternary would turn that into the miss value, 6. So the gold branch in the new method keeps the same `if` / `else if` pair against the configured threshold and falls through to return 0. For normal moves, NaN fails every `>=` test in the loop and reaches the final return of 0, which matches the current `else if (finalScore < 0.1f)` chain never matching and leaving 0. A negative accuracy is possible when the target is below 1 and the sensor is far off, because `1 - |reference - objetivoReal| / 2` can drop under zero. For a normal move it also ends at 0 in both versions.

Inspector values can be nonsense, so I add `OnValidate`. It clamps the interval and the tolerance to be non-negative. It also walks the threshold array and lowers any entry that exceeds its predecessor, which keeps the array descending. Without that, an out-of-order array would make the "first threshold reached" rule award the wrong tier. I prefer clamping to sorting because it doesn't reorder entries a designer is halfway through typing. A null array, which Unity should not produce for a serialized field but a script could assign, makes the normal-move scoring return 0 instead of throwing. `OnValidate` also returns early on null.

A worked example with defaults: a normal move with target 0.6 and an average sensor value whose distance from 1 is 0.2. Then `objetivoReal` is 0.2, `finalScore` is 1 − 0.4/2 = 0.8, and both the current chain and the new loop give 4 points. With the thresholds changed in the inspector to 0.9, 0.6, 0.3 and 0.1, the same move reaches 0.6 at index 1 and scores 4 − 1 = 3. For a gold move with `finalScore` 0.45, current code gives 6 and the new code with default settings also gives 6. Raising the gold threshold to 0.4 would give 5.

For the repeat check, with `lastMovementInput` 0.300 and `objetivoReal` 0.305 the difference is 0.005. That is below the default 0.008 tolerance, so the accuracy is forced to 0 and a normal move scores 0, exactly as now. Setting the tolerance to 0.004 lets that move be scored normally.

A test should pin the default bands at their edges: 0.7, just below 0.7, 0.5, 0.3, 0.1 and just below 0.1 should give 4, 3, 3, 2, 1 and 0. Gold at 0.5 and just below should give 5 and 6, and a NaN accuracy should give 0 for both move types. Further cases should check that a custom array of a different length scores by position, and that `OnValidate` clamps an ascending array into a non-increasing one.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scores mouse movement against a target value, sampling the mouse delta about six times per
-/// second.
+/// Scores mouse movement against a target value, sampling the mouse delta at a configurable
+/// interval (about six times per second by default). Sampling, repeat detection and the score
+/// bands can all be tuned from the inspector.
 /// </summary>
 public class MouseMovementDetector : MonoBehaviour
 {
@@ -11,6 +12,20 @@
     public float accel;
 
     public int jc_ind;
+
+    [Header("Sampling")]
+    [Tooltip("Seconds of accumulated time between two mouse delta samples.")]
+    public float sampleInterval = 0.16666f;
+
+    [Header("Scoring")]
+    [Tooltip("A sensor value closer than this to the previous move's value is treated as a repeated input and scores 0.")]
+    public float repeatTolerance = 0.008f;
+    [Tooltip("Accuracy at or above which a gold move scores the hit points; below it scores the miss points.")]
+    public float goldThreshold = 0.5f;
+    public int goldHitPoints = 5;
+    public int goldMissPoints = 6;
+    [Tooltip("Accuracy thresholds for normal moves, highest first. Reaching the threshold at index i scores (length - i) points; below the last one scores 0.")]
+    public float[] scoreThresholds = { 0.7f, 0.5f, 0.3f, 0.1f };
 
     private float period;
     private float totalInput;
@@ -23,6 +38,21 @@
     {
         accel = 0;
         lastMovementInput = 0f;
+    }
+
+    void OnValidate()
+    {
+        sampleInterval = Mathf.Max(0f, sampleInterval);
+        repeatTolerance = Mathf.Max(0f, repeatTolerance);
+        if (scoreThresholds == null)
+        {
+            return;
+        }
+        // Keep the thresholds ordered from highest to lowest so the first one reached is the best band.
+        for (int i = 1; i < scoreThresholds.Length; i++)
+        {
+            scoreThresholds[i] = Mathf.Min(scoreThresholds[i], scoreThresholds[i - 1]);
+        }
     }
 
     public void SetPlayerId(string player)
@@ -58,9 +88,9 @@
 
 
 
-        // A sensor value within 0.008 of the previous move's value is treated as the same input
-        // repeated, and scores 0.
-        if (Mathf.Abs(lastMovementInput - objetivoReal) < 0.008f)
+        // A sensor value within repeatTolerance of the previous move's value is treated as the
+        // same input repeated, and scores 0.
+        if (Mathf.Abs(lastMovementInput - objetivoReal) < repeatTolerance)
         {
             finalScore = 0f;
         }
@@ -73,41 +103,7 @@
 
 
 
-        int score = 0;
-        if(movementType == "gold")
-        {
-            if(finalScore >= 0.5f)
-            {
-                score = 5;
-            }
-            else if (finalScore < 0.5f)
-            {
-                score = 6;
-            }
-        }
-        else
-        {
-            if (finalScore >= 0.7f)
-            {
-                score = 4;
-            }
-            else if (finalScore >= 0.5f && finalScore < 0.7f)
-            {
-                score = 3;
-            }
-            else if (finalScore >= 0.3f && finalScore < 0.5f)
-            {
-                score = 2;
-            }
-            else if (finalScore >= 0.1f && finalScore < 0.3f)
-            {
-                score = 1;
-            }
-            else if (finalScore < 0.1f)
-            {
-                score = 0;
-            }
-        }
+        int score = ScoreForAccuracy(finalScore, movementType);
        
 
 
@@ -116,11 +112,45 @@
     }
 
 
+    // Turns an accuracy value into points. Gold moves score goldHitPoints at or above goldThreshold
+    // and goldMissPoints below it; other moves score one point per threshold in scoreThresholds
+    // that the accuracy reaches, so the default thresholds give 4, 3, 2, 1 or 0 points.
+    // An accuracy that compares as neither (NaN) scores 0.
+    private int ScoreForAccuracy(float finalScore, string movementType)
+    {
+        if (movementType == "gold")
+        {
+            if (finalScore >= goldThreshold)
+            {
+                return goldHitPoints;
+            }
+            else if (finalScore < goldThreshold)
+            {
+                return goldMissPoints;
+            }
+            return 0;
+        }
+
+        if (scoreThresholds == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < scoreThresholds.Length; i++)
+        {
+            if (finalScore >= scoreThresholds[i])
+            {
+                return scoreThresholds.Length - i;
+            }
+        }
+        return 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Samples once every ~0.1667 s of accumulated time, however high the frame rate is.
-        if (period > 0.16666f)
+        // Samples once every sampleInterval seconds of accumulated time (~0.1667 s by default),
+        // however high the frame rate is.
+        if (period > sampleInterval)
         {
             Debug.Log("Mouse input:" + (Input.mousePositionDelta.normalized).magnitude);
             accel = Input.mousePositionDelta.magnitude;
